The background gradient test is weaker than its comment suggests. It checks one pixel at each end, and at the bottom it reads only the red channel. A bottom edge painted red or yellow would pass as "near white", and so would a top row that is silver only at its left edge. The test should check the whole top and bottom rows, and every colour channel at the bottom.

Today `BackgroundFadesFromSilverAtTheTopToWhiteAtTheBottom` draws the `GradientPanel` into a bitmap and makes two checks. First, `GetPixel(0, 0)` must equal `Color.Silver` exactly. Second, `GetPixel(0, panel.Height - 1).R` must be greater than 250. The comment calls the second check "near white", but only the red byte is read. Green and blue are never looked at, and every other column of the panel is ignored.

Take a bottom-left pixel of (255, 0, 0), pure red. Today it passes, because 255 is greater than 250. A yellow end colour such as (255, 255, 0) passes too. With the new check, each channel must be above 250. Red fails on green, and yellow fails on blue. A genuine near-white pixel such as (251, 251, 251) passes both the old and the new check. The top row works the same way: as long as x = 0 is silver, nothing else in the row is checked. A gradient whose top edge is silver only at its left end would slip through.

I walk the full width of the bitmap and check both ends at every x. Each top-row pixel must match `Color.Silver.ToArgb()` exactly, the same strictness the test already applies at x = 0. Each bottom-row pixel goes to a small private helper that asserts R, G and B are each greater than 250. The helper keeps the loop readable and makes each channel fail with its own assertion. I pass a message naming the row and the x position, so a failure points at the pixel concerned.

I keep the threshold of 250 and the exact silver match unchanged. The comment explains why the bottom row cannot be exact: it lies one row short of the brush's end. Tightening that bound would be a different change. The row stays at `panel.Height - 1` because the bitmap is created with the panel's size. I loop to `bitmap.Width` rather than `panel.Width` so the index can never run past the bitmap, although the two are equal here. A vertical gradient gives every pixel in a row the same colour, so if x = 0 matches silver exactly, the rest of a correct top row matches too. The new loop only fails when the painting really is wrong. `GetPixel` across one row per end is cheap enough for a test.

The second half of the test is unchanged. That half shrinks the panel to zero and raises `OnPaintBackground` to hit the empty-rectangle guard. The comment above the bitmap block has to change: it currently speaks of the top-left pixel and of the bottom row being "only checked as near white". It should say that the whole top row is compared exactly, and that the whole bottom row is checked as near white in every channel. No production code changes, and the other tests are untouched.

@@ -77,14 +77,18 @@
         {
             GradientPanel panel = Find<GradientPanel>(form, "gradientPanel");
 
-            // The top-left pixel must match the start colour exactly. The bottom row is only
-            // checked as near white, since it lies one row short of the brush's end.
+            // Every pixel of the top row must match the start colour exactly. The bottom row is
+            // only checked as near white in every channel, since it lies one row short of the
+            // brush's end.
             using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
             {
                 panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
 
-                Assert.AreEqual(Color.Silver.ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
-                Assert.Greater(bitmap.GetPixel(0, panel.Height - 1).R, 250);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Assert.AreEqual(Color.Silver.ToArgb(), bitmap.GetPixel(x, 0).ToArgb(), "top row, x = " + x);
+                    AssertNearWhite(bitmap.GetPixel(x, panel.Height - 1), "bottom row, x = " + x);
+                }
             }
 
             // The panel is undocked and shrunk to zero so that OnPaintBackground hits its
@@ -96,6 +100,14 @@
             {
                 Raise(panel, "OnPaintBackground", new PaintEventArgs(graphics, Rectangle.Empty));
             }
+        }
+
+        private static void AssertNearWhite(Color pixel, string where)
+        {
+            // Checking red alone is not enough: a pure red or yellow pixel would pass that.
+            Assert.Greater(pixel.R, 250, where);
+            Assert.Greater(pixel.G, 250, where);
+            Assert.Greater(pixel.B, 250, where);
         }
 
         [Test]
